Switching a connector to pulse-echo overwrites its receiver index with the pulser index, and switching back leaves it there, so the operator must re-enter the pitch-catch receiver. Bring the earlier receiver index back when the last pulse-echo group leaves, unless it is no longer valid or the indices were reset or loaded meanwhile.

While any group is in pulse-echo, SetGroupDoingPulseEcho copies the pulser index into the receiver index. Nothing records the value it overwrites, and nothing happens to the index when the last group leaves. With pulser 2 and receiver 5, entering pulse-echo gives receiver 2, and leaving it still gives 2. ConventionalTechnology passes each group's pulse-echo state to this method, so a brief change of mode is enough to lose the pitch-catch pairing.

I keep the overwritten index in a nullable field, filled only when it is empty. A second group entering pulse-echo therefore does not replace the remembered 5 with the 2 that is now being followed. When no group is left in pulse-echo, the value is written through _receiverIndex.SetValue, the same call that the copy uses, so observers should learn of it in the same way. Asking the caller to remember the index would be worse, because this method is where the value gets overwritten and where the end of pulse-echo is known.

The old index is not always usable. The pulser may have moved in the meantime, and a receiver below the pulser is probably not an accepted pairing, so I restore only when the remembered index is at least the pulser index. With 5 remembered and the pulser now at 6, the receiver stays where it is. I also skip the restore if the receiver index is still read-only for another reason. In either case the memory is dropped, so it cannot surface later. ApplySetup and ResetPulserAndReceiver choose new indices on purpose, so both must forget the old one; otherwise a reset during pulse-echo would be undone on leaving it.

Tests should pin down 2 and 5 going to 2 and back to 5, two groups where only the second departure restores, the pulser moved above the remembered index, and a reset or an applied setup during pulse-echo. A call with false when nothing is remembered must leave the receiver index alone: the comparison with a null value is false, so no write happens.

@@ -82,6 +82,11 @@
         /// `GetReceiverIndexIsReadOnly`.
         /// </summary>
         private bool _isReceiverReadOnlyByConstraint;
+        /// <summary>
+        /// Receiver index that pulse-echo replaced with the pulser index; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private uint? _receiverIndexBeforePulseEcho;
         public event ConfiguredProbeChangeHandler ConfiguredProbeChanged;
         public ProbeAssemblyIdentifier Identifier { get; }
 
@@ -340,7 +345,19 @@
 
             if (IsDoingPulseEcho())
             {
+                _receiverIndexBeforePulseEcho = _receiverIndexBeforePulseEcho ?? _receiverIndex.Value;
                 _receiverIndex.SetValue(_pulserIndex.Value);
+            }
+            else
+            {
+                // The pulser may have moved past the remembered index during pulse-echo; the
+                // receiver index then stays where it is.
+                if (!isReceiverIndexReadOnly && _receiverIndexBeforePulseEcho >= _pulserIndex.Value)
+                {
+                    _receiverIndex.SetValue(_receiverIndexBeforePulseEcho.Value);
+                }
+
+                _receiverIndexBeforePulseEcho = null;
             }
         }
 
@@ -458,6 +475,7 @@
             // constructor.
             SetPulserIndex(newSetup.PulserIndex);
             SetReceiverIndex(newSetup.ReceiverIndex);
+            _receiverIndexBeforePulseEcho = null;
 
             _probePositioningPulser.ApplySetup(newSetup.PulserPositioningSetup);
             _probePositioningReceiver.ApplySetup(newSetup.ReceiverPositioningSetup);
@@ -543,6 +561,7 @@
         {
             _pulserIndex.SetValue(_pulserIndex.Minimum);
             _receiverIndex.SetValue(_receiverIndex.Minimum);
+            _receiverIndexBeforePulseEcho = null;
         }
 
         /// <summary>
